The resource drop in `HitItem` is six near-identical branches, one per `hitItemType`. Each repeats the inventory call, the single and double texts, and the emphasis flag. Adding a resource means copying a block and keeping all of it consistent by hand. Objects that give nothing still read the player's tool before that is discovered.

Describe each resource in one place, so that a new one needs only a single entry. Existing `hitItemType` values must keep their resource, text, tip, animation and sound. An object without a resource should do nothing in `HitItem`, not even a double-drop draw.

`HitItem` decides what the player receives by comparing `hitItemType` with 0, 1, 2, 3, 4 and 5 in a chain of `if` and `else if`. Every branch calls `InvenManager.current.GetItem` with a different `itemSlot.ITEMTYPE`, then tests `dropnum == 2` and calls `damText.OnDamageText` with one of two literals. Apart from the tip call in the first branch, only the item type and the Korean name really differ between branches. Everything else is the same code written six times.

The cost shows as soon as someone wants a seventh resource. They have to copy about a dozen lines, change the item type once and the name twice, and keep the `true` and `false` arguments in the right order. A slip in any of these compiles without complaint and shows up only in play, as a wrong item, a wrong text or a wrong emphasis. The resource number itself exists only as a literal in a condition, so nothing presents the full set of resources at a glance.

There is a second awkwardness in the order of work. `IsDrop` starts as `true` and becomes `false` only in the final `else`, after the tool has been read through `myEquip.GetItemInfo(0)` and the switch on `dayEquip` has run. An object with the default `hitItemType` of -1 therefore goes through the whole double-drop decision and then discards the result. This is a common case: `GameScene` adds an `ObjectState` from code and sets its name and slider, and the private field probably stays at -1 there.

What varies between branches is data, so I want to hold it as data. A static array, `HitDrops`, has one row per resource, and `hitItemType` becomes the index into it. Each row is a small nested class, `HitDrop`, carrying the item type, the label and a flag for the tip. `HitItem` then has one sequence of calls that reads from the selected row.

An index fits because the existing numbers already run from 0 to 5 without a gap. The field is marked `[SerializeField]`, so its values are probably stored in prefabs and scenes, and those numbers must not move. The rows follow the order of the present branches: LEAF, BRANCH, STON, GOLD, DIAMOND, AMETHYST. The comment on the table says that new resources go at the end, since inserting a row in the middle would silently change what existing objects give.

I considered exposing the item type and label as serialized fields on each object instead. That would let a designer set them in the inspector, but every existing object would need its data converted from the current number, and the label would be repeated on each object instead of each branch. Replacing the chain with a `switch` would keep the duplication. The table removes it and leaves the serialized field alone.

The tip is the one real exception among the branches. Only type 0 calls `TipListManager.current.SetTipIndex(1)`. I could store a tip number in each row, but only tip 1 is ever set here, so a number would suggest a flexibility that nothing uses. A boolean, `setsTip`, is enough: it is `true` for the LEAF row and `false` for the other five. The tip call also stays where it is now, after the inventory call and before the text.

The texts can be built instead of stored. Each literal is the name, a space, a plus sign and the count, so `drop.label + " +" + dropnum` gives the same string. For `hitItemType` 2 and a `dropnum` of 1, the present branch calls `OnDamageText("돌 +1", false)`. The new code joins "돌", " +" and 1 into the same text, and `dropnum == 2` evaluates to `false`. With a `dropnum` of 2, both versions pass "돌 +2" and `true`.

For the other path, take `hitItemType` -1. Today none of the six comparisons match, the last `else` sets `IsDrop` to `false`, and the animation and sound are skipped. With the table, the bounds check at the top returns straight away. The visible result is the same: no item, no text change, no trigger and no sound. A value of 6 is treated the same way, because the array has six rows and the check rejects anything at or above `HitDrops.Length`. Both ends need checking because the field is a plain `int`.

Returning early has one side effect to be aware of. The draws come from Unity's shared `Random`, so hitting an object without a resource no longer consumes a number from that sequence. The odds for objects that do give something are unaffected, because each draw is independent. It would matter only if something relied on a seeded sequence that includes these hits, which seems unlikely but should still be checked. The wasted draw is precisely what the task wants gone.

I am leaving the tool tier logic alone. Its odds of 1 in 10, 1 in 5, 1 in 3 and 1 in 2 are described in the comment on `HitItem`, and they are the same for every resource. They are not part of the duplication, and moving them would widen the change for no gain. `dropnum` reaches the new code with the same meaning as before, so the inventory call receives the same count.

Once the early return exists, `IsDrop` has no purpose. Every path that reaches the end of the method has granted something, so the hit trigger and the `AudioSource` call can run unconditionally. The comment above them, which says both components must exist whenever a drop happens, remains true. The comment on `hitItemType` does need changing, because it says values 0 to 5 are selected in `HitItem`, and the range now follows from the table. The header comment should also point to the table, since that is where a maintainer would look for resources.

The new class stores `itemSlot.ITEMTYPE` as a field type, which assumes that it is an enum, as its use in the `GetItem` calls strongly suggests. The class is private and nested, so no other file gains a name to depend on. `HitItem` keeps its public signature, and the members that other code uses, such as `UnitName`, `HpSlider` and `ObjSize`, are not involved. The syntax stays plain, with a constructor and readonly fields, in case the project uses an older compiler.

A test should go through `hitItemType` values 0 to 5 with `dropnum` at 1 and at 2, and pin the item type, the count, the exact text and the boolean for each. It should confirm that tip 1 is set for type 0 and for no other. It should also cover -1 and 6, checking that nothing is granted, the text passed in is untouched, and the animator and audio source are not used. The row order deserves its own check, because a reordered table would still compile and would change what saved objects give.

@@ -2,7 +2,8 @@
  * Holds an object's HP and its slider, queues HP values and applies them when an effect or a
  * direct call asks for it. Applying a lower HP spawns pooled damage text. When the local player is
  * targeting this object, it also grants the resource chosen by hitItemType, with a double-drop
- * chance set by the equipped tool. DamageApply also spawns a pooled effect attached to the object.
+ * chance set by the equipped tool. The resources are listed in the HitDrops table. DamageApply also
+ * spawns a pooled effect attached to the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
     List<int> damageList = new List<int>();
 
     /// <summary>
+    /// The resources a hit can grant, indexed by hitItemType. Objects store that number, so keep
+    /// the order and add new resources at the end.
+    /// </summary>
+    static readonly HitDrop[] HitDrops =
+    {
+        new HitDrop(itemSlot.ITEMTYPE.LEAF, "열매", true),
+        new HitDrop(itemSlot.ITEMTYPE.BRANCH, "나무", false),
+        new HitDrop(itemSlot.ITEMTYPE.STON, "돌", false),
+        new HitDrop(itemSlot.ITEMTYPE.GOLD, "골드", false),
+        new HitDrop(itemSlot.ITEMTYPE.DIAMOND, "다이아", false),
+        new HitDrop(itemSlot.ITEMTYPE.AMETHYST, "자수정", false),
+    };
+
+    /// <summary>
     /// Serial number cached from the object's NetworkObj on the first damage; -1 until then.
     /// </summary>
     int mysn = -1;
     /// <summary>
-    /// Values 0 to 5 select a resource in HitItem. Any other value grants nothing and plays no hit
-    /// animation or sound.
+    /// Index of this object's resource in HitDrops. A value outside the table grants nothing and
+    /// plays no hit animation or sound.
     /// </summary>
     [SerializeField]
     int hitItemType = -1;
@@ -122,13 +137,18 @@
     }
 
     /// <summary>
+    /// Grants the resource that hitItemType selects in HitDrops and shows it in damText.
     /// Only a draw of 1 doubles the drop, so tool tier 1 gives 1 in 10, tier 2 gives 1 in 5, tier 3
     /// gives 1 in 3 and tier 4 gives 1 in 2. Any other tier leaves the draw at 0, so drops stay
     /// single.
     /// </summary>
     public void HitItem(DamageText damText)
     {
-        bool IsDrop = true;
+        // An object without a resource stops here, before the tool is read or a number is drawn.
+        if (hitItemType < 0 || hitItemType >= HitDrops.Length)
+            return;
+
+        HitDrop drop = HitDrops[hitItemType];
         byte dayEquip = BattleManager.current.myPlayer.myEquip.GetItemInfo(0);
         int randNum = 0;
         switch (dayEquip)
@@ -151,95 +171,16 @@
         {
             dropnum = 2;
         }
-        if (hitItemType == 0)
-        {
-            InvenManager.current.GetItem(itemSlot.ITEMTYPE.LEAF , dropnum);            
-            // Only resource type 0 also sets tip 1.
+
+        InvenManager.current.GetItem(drop.itemType, dropnum);
+        if (drop.setsTip)
             TipListManager.current.SetTipIndex(1);
-
-            if (dropnum == 2)
-            {
-                damText.OnDamageText("열매 +2", true);
-            }
-            else
-            {
-                damText.OnDamageText("열매 +1", false);
-            }
-            
-        }
-        else if (hitItemType == 1)
-        {
-            InvenManager.current.GetItem(itemSlot.ITEMTYPE.BRANCH , dropnum);
-            if (dropnum == 2)
-            {
-                damText.OnDamageText("나무 +2", true);
-            }
-            else
-            {
-                damText.OnDamageText("나무 +1", false);
-            }
-        }
-        else if (hitItemType == 2)
-        {
-            InvenManager.current.GetItem(itemSlot.ITEMTYPE.STON , dropnum);
-            if (dropnum == 2)
-            {
-                damText.OnDamageText("돌 +2", true);
-            }
-            else
-            {
-                damText.OnDamageText("돌 +1", false);
-            }
-        }
-        else if (hitItemType == 3)
-        {
-            InvenManager.current.GetItem(itemSlot.ITEMTYPE.GOLD , dropnum);
-            if (dropnum == 2)
-            {
-                damText.OnDamageText("골드 +2", true);
-            }
-            else
-            {
-                damText.OnDamageText("골드 +1", false);
-            }
-        }
-        else if (hitItemType == 4)
-        {
-            InvenManager.current.GetItem(itemSlot.ITEMTYPE.DIAMOND , dropnum);
-            if (dropnum == 2)
-            {
-                damText.OnDamageText("다이아 +2", true);
-            }
-            else
-            {
-                damText.OnDamageText("다이아 +1", false);
-            }
-        }
-        else if (hitItemType == 5)
-        {
-            InvenManager.current.GetItem(itemSlot.ITEMTYPE.AMETHYST , dropnum);
-            if (dropnum == 2)
-            {
-                damText.OnDamageText("자수정 +2", true);
-            }
-            else
-            {
-                damText.OnDamageText("자수정 +1", false);
-            }
-        }
-        else
-        {
-            IsDrop = false;
-            
-        }
-        
+        damText.OnDamageText(drop.label + " +" + dropnum, dropnum == 2);
+
         // Animator and AudioSource are fetched on this object each time, so both must exist
         // whenever a drop happens.
-        if (IsDrop)
-        {
-            this.GetComponent<Animator>().SetTrigger("hit");
-            this.GetComponent<AudioSource>().Play();
-        }
+        this.GetComponent<Animator>().SetTrigger("hit");
+        this.GetComponent<AudioSource>().Play();
     }
 
     public void Fireattack()
@@ -284,4 +225,22 @@
             soundplayer.Hit();
         }
     }
+
+    /// <summary>
+    /// One row of HitDrops: the inventory item, the name shown in the text and whether the drop
+    /// also sets tip 1.
+    /// </summary>
+    class HitDrop
+    {
+        public readonly itemSlot.ITEMTYPE itemType;
+        public readonly string label;
+        public readonly bool setsTip;
+
+        public HitDrop(itemSlot.ITEMTYPE itemType, string label, bool setsTip)
+        {
+            this.itemType = itemType;
+            this.label = label;
+            this.setsTip = setsTip;
+        }
+    }
 }
